The swing code in Melee is harder to follow than it needs to be. One long Fire method checks readiness, spends fuel, finds and damages enemies, and decides who stays held. Enemies are kept in untyped lists of game objects, so letting one go means casting it and looking up its AI again, and the player is stored in a field that only the swing needs. We want each step readable on its own, with enemies tracked by the type the weapon works with. Gameplay must not change: same hits, damage, fuel use, holding, weapon switch and display update.

Fire does four jobs in one body. It decides whether a swing may happen, it takes fuel and clamps the store at zero, it collects and damages enemies through a ray cast plus the locked target, and it works out who stays held before telling the Player to switch or refresh its display. None of these is difficult alone, but a reader who only wants to know what happens on the last drop of fuel has to read past all the others first.

The second source of noise is the collection type. The held enemies and the enemies hit in a swing are both ArrayList, filled with GameObject. HitEnemy already has the AI component in hand when it records a hit, yet it stores the game object and throws the component away. HoldEnemies then casts each entry back with "as GameObject", looks up AI once to see that it exists and a second time to call SetHitByMeleeWeapon. All of that follows from storing the wrong thing.

The third is m_player. Fire assigns it at the top from a_player and then reads it back for SwitchWeaponFocus and WeaponsStatsDisplay in the same call. A field suggests state that lasts between swings, whereas here the parameter is still in scope. A local Player, fetched once after the strike, says the same thing honestly and replaces both component lookups.

So I will store AI in a generic list. The entries are exactly what HitEnemy accepts: it returns early when the component is missing, so nothing without an AI ever gets recorded. The cast and both lookups in HoldEnemies disappear, and the compiler checks what goes in. The collections import changes to the generic one, since no ArrayList remains.

Duplicate detection deserves a careful look, because Contains now compares components and not game objects. Every entry comes from GetComponent on the enemy's game object, which gives the same component each time for the same object, and Unity's equality works on object identity for both types. If the ray returns an enemy and that enemy is also the locked target, the second HitEnemy call finds it in the list and returns, just as it does today.

Destroyed enemies are the other case the element type could disturb. The present loop tests the game object for Unity's null and then tests the component. When an enemy is destroyed its AI goes with it, so testing the component alone covers both situations, including the odd one where only the component has been removed. I keep that test in the loop with a short comment, because without it the reason is easy to miss.

For the structure of Fire, I want small private helpers named for the steps: one for readiness, one for spending fuel, one for the strike that returns who was hit. I considered collecting all enemies first and damaging them in a second pass, which looks tidier. But the IsDead check currently runs just before each individual hit, so if damaging one enemy kills another, the second is skipped. Two passes could alter that, so the strike keeps calling HitEnemy one enemy at a time, ray hits first and the locked target after.

The readiness check inverts the present condition. Today Fire returns when the weapon is out of fuel or the timer is below m_fireRateMax; the helper answers true when there is fuel and the timer is at or above that maximum. With a maximum of 0.5, a timer at 0.4 still refuses and a timer at exactly 0.5 still swings. The timer reset stays where it is, before fuel is spent.

Fuel spending becomes a single Mathf.Max against zero. With 0.5 in the store and a cost of 1, the present lines reach -0.5 and then set it to 0; the new expression gives 0 directly. With 3 in the store and a cost of 1, both give 2. The out-of-fuel branch after the strike therefore takes the same path for the same numbers.

Letting go of everyone is written twice as HoldEnemies with a fresh empty list, once in Fire and once in Update. Giving it a name, ReleaseEnemies, makes both places say what they mean. Update also nests two conditions around a long expression that checks the scripts object and asks Gameplay whether firing has stopped. Moving that question into its own helper lets the condition read in one line, and short-circuiting keeps the order: nothing is asked while no one is held, and Gameplay is not consulted once the weapon is put away.

There is one wrinkle that I want to preserve knowingly. On the swing that empties the store, the release covers the enemies held from earlier swings, not the ones struck for the first time just now. If A is held and the last swing hits A and B, A is let go, while B has been marked by SetHitByMeleeWeapon and never enters the held list. The present comment says everyone is let go, which overstates it. Whether B ought to be freed is a gameplay decision that needs a look at how AI treats the mark, so I keep the result and word the comment accurately.

Callers should see no difference. The prefab setup assigns m_fireDelay, m_reach and m_damage directly, and those fields stay public under the same names, with m_reach and m_damage still read at the moment of the swing. Player calls SetBeingUsed, and AI reads the weapon's index through the Melee component of the object that last hit it, so TakeDamage must keep receiving this weapon's gameObject along with m_indexID. Fire keeps its signature. The field I drop is private.

Ordering at the end of a swing matters too. SwitchWeaponFocus probably ends up changing which weapon is in use, so the release stays ahead of it, and WeaponsStatsDisplay stays last so the display reflects the switched weapon. Fetching the Player component slightly earlier than its first use has no side effect, and a player object without that component still fails on the first call made through it.

Tests should pin behaviour and not the helpers. A useful set is: a swing below the timer maximum spends nothing; a cost larger than the remaining store leaves zero and triggers one weapon switch; an enemy both on the ray and locked takes damage once; with A and B held, a swing that only reaches B frees A and keeps B; and destroying a held enemy before the next swing raises no error. The last-swing case with A and B is worth recording as well, so that any later decision about B is deliberate.

@@ -1,4 +1,4 @@
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,11 +28,10 @@
 	public float m_damage = 1.0f;
 
 	private bool m_beingUsed;
-	private GameObject m_player;
 	private GameObject m_scriptsObject;
 
 	//enemies held by the blade, they deal no damage until they are let go
-	private ArrayList m_enemiesHeld = new ArrayList();
+	private List<AI> m_enemiesHeld = new List<AI>();
 
 	public Vector3 m_offsetGun = new Vector3(0, 0, 0);
 	private Vector3 m_nullVector = new Vector3(0, 0, 0);
@@ -83,81 +82,107 @@
 		CheckFireDelay();
 	}
 	//----------------------------------------------
+	//there is fuel left and enough time has passed since the last swing
+	private bool IsReadyToFire()
+	{
+		return !IsOutOfFuel() && m_fireRateTimer >= m_fireRateMax;
+	}
+	//----------------------------------------------
+	//take the fuel of one swing, the store never drops below zero
+	private void SpendFuel()
+	{
+		m_fuelStore = Mathf.Max(m_fuelStore - m_fuelPerShot, 0.0f);
+	}
+	//----------------------------------------------
 	public void Fire(GameObject a_player, GameObject a_target)
 	{
-		m_player = a_player;
-
-		if (IsOutOfFuel() || m_fireRateTimer < m_fireRateMax)
+		if (!IsReadyToFire())
 		{
 			return;
 		}
 
 		m_fireRateTimer = 0.0f;
 
-		m_fuelStore -= m_fuelPerShot;
-		if (m_fuelStore < 0.0f)
-		{
-			m_fuelStore = 0.0f;
-		}
+		SpendFuel();
+
+		List<AI> enemiesHit = StrikeEnemies(a_player.transform, a_target);
+		Player player = a_player.GetComponent<Player>();
+
+		//out of fuel, let go of the enemies held from earlier swings and switch weapons primary/secondary
+		if (IsOutOfFuel())
+		{
+			ReleaseEnemies();
+			player.SwitchWeaponFocus(true, true);
+		}
+		else
+		{
+			HoldEnemies(enemiesHit);
+		}
+
+		//update players gun display too
+		player.WeaponsStatsDisplay();
+	}
+	//----------------------------------------------
+	//damage the enemies in reach one by one and return the ones that were hit
+	private List<AI> StrikeEnemies(Transform a_player, GameObject a_target)
+	{
+		List<AI> enemiesHit = new List<AI>();
 
 		//every enemy in reach in front of the player, on the layer the guns hit (8)
-		ArrayList enemiesHit = new ArrayList();
-		RaycastHit[] hits = Physics.RaycastAll(a_player.transform.position, a_player.transform.forward, m_reach, (1 << 8));
-		for (int i = 0; i < hits.Length; i++)
-		{
-			HitEnemy(hits[i].transform.gameObject, enemiesHit);
+		RaycastHit[] hits = Physics.RaycastAll(a_player.position, a_player.forward, m_reach, (1 << 8));
+		foreach (RaycastHit hit in hits)
+		{
+			HitEnemy(hit.transform.gameObject, enemiesHit);
 		}
 
 		//the locked target is hit too when it is in reach
-		if (a_target && (a_target.transform.position - a_player.transform.position).magnitude <= m_reach)
+		if (a_target && (a_target.transform.position - a_player.position).magnitude <= m_reach)
 		{
 			HitEnemy(a_target, enemiesHit);
 		}
 
-		//out of fuel, let go of everyone and switch weapons primary/secondary
-		if (IsOutOfFuel())
-		{
-			HoldEnemies(new ArrayList());
-			m_player.GetComponent<Player>().SwitchWeaponFocus(true, true);
-		}
-		else
-		{
-			HoldEnemies(enemiesHit);
-		}
-
-		//update players gun display too
-		m_player.GetComponent<Player>().WeaponsStatsDisplay();
-	}
-	//----------------------------------------------
-	private void HitEnemy(GameObject a_enemy, ArrayList a_enemiesHit)
+		return enemiesHit;
+	}
+	//----------------------------------------------
+	private void HitEnemy(GameObject a_enemy, List<AI> a_enemiesHit)
 	{
 		AI ai = a_enemy.GetComponent<AI>();
 
 		// Map pieces on layer 8 have no AI; each enemy is hit once per swing.
-		if (!ai || ai.IsDead() || a_enemiesHit.Contains(a_enemy))
+		if (!ai || ai.IsDead() || a_enemiesHit.Contains(ai))
 		{
 			return;
 		}
 
 		ai.SetHitByMeleeWeapon(gameObject);
 		ai.TakeDamage(m_damage, gameObject, "normal", m_indexID);
-		a_enemiesHit.Add(a_enemy);
+		a_enemiesHit.Add(ai);
 	}
 	//----------------------------------------------
 	//let go of the held enemies that are not in the new list
-	private void HoldEnemies(ArrayList a_enemies)
-	{
-		for (int i = 0; i < m_enemiesHeld.Count; i++)
-		{
-			GameObject enemy = m_enemiesHeld[i] as GameObject;
-
-			if (enemy && !a_enemies.Contains(enemy) && enemy.GetComponent<AI>())
+	private void HoldEnemies(List<AI> a_enemies)
+	{
+		foreach (AI enemy in m_enemiesHeld)
+		{
+			//an enemy can be destroyed while it is held
+			if (enemy && !a_enemies.Contains(enemy))
 			{
-				enemy.GetComponent<AI>().SetHitByMeleeWeapon(null);
+				enemy.SetHitByMeleeWeapon(null);
 			}
 		}
 
 		m_enemiesHeld = a_enemies;
+	}
+	//----------------------------------------------
+	//let go of every held enemy
+	private void ReleaseEnemies()
+	{
+		HoldEnemies(new List<AI>());
+	}
+	//----------------------------------------------
+	private bool HasStoppedFiring()
+	{
+		return m_scriptsObject && m_scriptsObject.GetComponent<Gameplay>().GetStoppedFiring();
 	}
 	//----------------------------------------------
 	private void CheckFireDelay()
@@ -196,12 +221,9 @@
 		m_fireRateTimer += m_fireRate * Time.deltaTime;
 
 		//let go of the enemies once the weapon is put away or the player stops firing
-		if (m_enemiesHeld.Count > 0)
-		{
-			if (!m_beingUsed || (m_scriptsObject && m_scriptsObject.GetComponent<Gameplay>().GetStoppedFiring()))
-			{
-				HoldEnemies(new ArrayList());
-			}
+		if (m_enemiesHeld.Count > 0 && (!m_beingUsed || HasStoppedFiring()))
+		{
+			ReleaseEnemies();
 		}
 	}
 }
